Each layered child of the navigator panel is clipped to its bounds plus a fixed one-pixel border. Children whose drawing reaches further, such as glow, shadow or thick focus outlines, get cut off, and the border width cannot be changed. The decision whether to redraw a child also ignores that border. When only the border strip is invalidated, the background is repainted over it but the child is not redrawn, so its overhang disappears. The border should be adjustable per panel, zero or more, defaulting to today's one pixel, and both clipping and the redraw decision should honour it.

In OnPaint the panel walks its controls from the last index to the first. For every visible ILayerable child it builds a rectangle from the child's Location and Size and tests it against the bounding box of invalidatedRegion. If they meet, it builds the same rectangle again and calls rect.Inflate(1, 1), then uses that as the clip before translating to the child's origin and calling DrawLayerObject. The comment next to it states the intent: a child's drawing may reach just past its bounds, and a 50x20 child at (10,10) gets the clip (9,9,52,22).

There are two weaknesses. The first is that the one pixel is a literal. A child that draws a two- or three-pixel halo has no way to get more room, and a panel whose children must stay strictly inside their bounds cannot turn the border off. The second is subtler. The intersection test uses the un-inflated rectangle, while the clip uses the inflated one. DrawBackground runs first with the clip set to the whole invalidated region, so the background is repainted over any invalidated part of the border strip. But if the invalidated area touches only that strip, the test says the child is untouched and the child is skipped. The pixels the child is allowed to draw there are then lost until something invalidates the child proper.

A concrete case: the 50x20 child at (10,10), with only (60,5,10,10) invalidated. The bounding box spans x from 60 to 70. Today the test compares (10,10,50,20) with it. Rectangle.IntersectsWith needs 60 < 10 + 50, which fails, so the child is skipped. Its right edge column at x = 60 lies inside its own clip and inside the repainted background, so whatever it drew there is painted over. With the inflated rectangle (9,9,52,22) used for the test, the right side reaches 61. Now 60 < 61 holds, and on the vertical axis 5 < 31 and 9 < 15 hold too, so the child is redrawn and its overhang survives.

I want a public int property, LayerClipMargin, on the panel. It is browsable and carries a DefaultValue attribute, so the designer serialises it only when it differs from the default. The default is a private constant of 1, so every existing panel clips exactly as before. Setting it to 0 clips children to their exact bounds; setting it to 3 gives the example child the clip (7,7,56,26). A negative value makes no sense for an Inflate that is meant to grow the area, and it would shrink children below their own bounds. The setter therefore throws ArgumentOutOfRangeException, in the usual form with the parameter name, the value and a message. Like the Painter setter, it invalidates the panel when the value actually changes, because the new clip only shows on the next paint.

I considered making the margin a per-child value, for example by asking ILayerable for it. That would change an interface that other controls implement, and every implementer would have to be touched. A panel-level setting covers the realistic need, where one panel hosts children of one visual style, and it leaves ILayerable alone. I also thought about a protected virtual method that subclasses override to pick the clip. That only helps subclassing, while a property also works from the designer. Subclasses can still set the property in their constructor.

Inside the loop I build the rectangle once, inflate it by the margin, use it for the intersection test and then for SetClip. That fixes the mismatch described above and removes the duplicated construction of the same rectangle. The translation and the ResetClip/ResetTransform pair after DrawLayerObject stay as they are. The clip is still set in panel coordinates before the transform moves the origin, so the order matters and is kept.

There is one behaviour change a caller could notice even at the default margin. A child whose bounds lie within one pixel of the invalidated box, without overlapping it, is now redrawn, where today it is skipped. That is the intended fix rather than a side effect: it is exactly the case in which the background has already been painted over the child's border pixels. Nothing else changes. The background still goes first, the children are still drawn back to front, and the region is still emptied after the pass.

Comments have to follow. The file's header says children are drawn when their bounds meet the region's bounding box; it should say the bounds grown by the margin. The comment inside the loop speaks of one pixel on each side; it should name the margin and keep the worked example, which is still true for the default of 1. The boundsRectangle comment about testing against the bounding box instead of the exact region remains accurate.

A test should pin down several things. The default is 1 and a fresh panel clips children to (9,9,52,22) for the example child. A value of 0 gives (10,10,50,20), and 3 gives (7,7,56,26). Assigning -1 throws and leaves the old value in place. Invalidating only (60,5,10,10) now causes the example child's DrawLayerObject to be called, where with margin 0 it is not. Setting the same value twice should not invalidate the panel a second time. It is also worth checking with the designer that a panel saved before this property existed loads with margin 1. The DefaultValue attribute should probably make that automatic, since nothing is serialised for the default.

@@ -3,8 +3,9 @@
  * within its own paint pass. Every resize, invalidation and paint adds an area to
  * invalidatedRegion. OnPaint clips to that accumulated region and draws the background through the
  * assigned Painter or a temporary BackgroundPainter. It then draws each visible ILayerable child
- * whose bounds meet the region's bounding box, and finally empties the region. Subclasses can
- * change how the background is drawn by overriding DrawBackground.
+ * whose bounds, grown by LayerClipMargin on every side, meet the region's bounding box, and
+ * finally empties the region. Subclasses can change how the background is drawn by overriding
+ * DrawBackground.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,30 @@
         {
             get { return this.backgroundPainterInfo; }
             set { this.backgroundPainterInfo = value; }
+        }
+        /// <summary>
+        /// Number of pixels on every side by which a layered child's drawing may reach past its
+        /// bounds. The same grown area decides whether the child is redrawn.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(NavigatorPanel.DefaultLayerClipMargin)]
+        [Description("Number of pixels on every side by which a layered child's drawing may reach past its bounds.")]
+        public int LayerClipMargin
+        {
+            get { return this.layerClipMargin; }
+            // A changed margin invalidates the panel, so the new clip shows on the next paint.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LayerClipMargin cannot be negative.");
+                }
+                if (this.layerClipMargin != value)
+                {
+                    this.layerClipMargin = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public NavigatorPanel()
@@ -84,19 +109,20 @@
                 // paint only ILayerable controls
                 if (this.Controls[i - 1] is ILayerable && this.Controls[i - 1].Visible)
                 {
+                    // Growing the child's area by LayerClipMargin on each side lets its drawing
+                    // reach past its bounds: with the default of 1, a 50x20 child at (10,10) gets
+                    // the clip (9,9,52,22). The same grown area is tested below, so a child is
+                    // redrawn when only its margin was repainted by the background.
+                    Rectangle rect = new Rectangle(this.Controls[i - 1].Location, this.Controls[i - 1].Size);
+                    rect.Inflate(this.layerClipMargin, this.layerClipMargin);
                     // draw has to be made?
-                    if (new Rectangle(this.Controls[i - 1].Location, this.Controls[i - 1].Size).IntersectsWith(
+                    if (rect.IntersectsWith(
                         new Rectangle(
                         (int)boundsRectangle.X,
                         (int)boundsRectangle.Y,
                         (int)boundsRectangle.Width,
                         (int)boundsRectangle.Height)))
                     {
-                        Rectangle rect = new Rectangle(this.Controls[i - 1].Location, this.Controls[i - 1].Size);
-                        // Growing the clip by one pixel on each side lets a child's drawing reach
-                        // just past its bounds: a 50x20 child at (10,10) gets the clip
-                        // (9,9,52,22).
-                        rect.Inflate(1, 1);
                         e.Graphics.SetClip(rect);
                         // Moving the origin to the child's location lets DrawLayerObject draw in
                         // the child's own coordinates, with (0,0) at its top-left corner.
@@ -155,6 +181,9 @@
 
         private Region invalidatedRegion;
 
+        private const int DefaultLayerClipMargin = 1;
+        private int layerClipMargin = DefaultLayerClipMargin;
+
         private BasePainter painter = null;
         private BackgroundPainterInfo backgroundPainterInfo = null;
 
